The color stroke in the grid's color column is always 4 pixels thick. On tall rows or high-resolution screens it looks like a hairline, and similar colors are hard to tell apart. Let whoever sets up the column choose the thickness in whole pixels, both in code and in the designer's property window. Anything below 1 should be rejected with an out-of-range exception. A change on a live grid should show at once, and a cloned column should keep its setting. Columns that set nothing stay at 4 pixels, but a stroke should never be thicker than its cell is high.

The thickness of the stroke is a literal in the cell's `Paint`: the pen is built as `new Pen((Color)value, 4)`. `DataGridColorViewColumn` only passes a `DataGridViewColorCell` to its base constructor and offers no setting of its own. A form that wants a bolder swatch therefore has to derive its own cell and repeat the painting, which is a lot of work to change one number.

The setting belongs on the column, because thickness is a matter of how the whole column looks, and the column is what people configure in the designer. I add a public `StrokeWidth` property there, with a `Category` and a `DefaultValue` attribute. The property window then groups it under Appearance, and the designer has no need to write out a value that equals the default. Those attributes need the `System.ComponentModel` import.

The cell could hold its own copy of the number instead, but the grid creates cells by cloning the template. A per-cell field would need a `Clone` override on the cell, and a later change would have to be pushed into every existing cell. Reading the value through `OwningColumn` at paint time avoids both: there is one value, and each paint uses the current one. If the cell type is ever placed in some other kind of column, the `as` cast gives null and the cell uses `DefaultStrokeWidth`, which is 4, so it gets the same thickness as before.

The column itself still needs a `Clone` override. The base class copies only the properties it knows about, so without the override a cloned column would silently return to 4. The base `Clone` creates an instance of the runtime type, so casting its result to `DataGridColorViewColumn` is safe, also for a derived column. I copy the private field directly, since its value has already been validated and the copy does not belong to a grid that would need repainting.

The setter has two duties. It throws `ArgumentOutOfRangeException` for values below 1, because a zero or negative thickness has no sensible meaning here, and an error at the assignment is easier to trace than odd drawing later. It also calls `InvalidateColumn` when the column is attached to a grid, so that a change at runtime appears without waiting for some other repaint. A column that is still being built has no `DataGridView`, so the null check is needed there.

Once the thickness is free, it can exceed the row height. A pen draws around its center line, so an oversized stroke would spill equally above and below the cell. I cap the pen width at `cellBounds.Height` while painting. I prefer that to limiting the property, because rows can differ in height and can be resized, and the chosen value should take full effect again when the row grows. The cap also applies to the default: a row only 3 pixels high gets a 3-pixel stroke instead of the present 4-pixel one. That is the only difference for a column that never sets the property.

Take the cell from the existing comment, with Y 20, Height 22 and center 31. At present the pen is 4 wide whatever the form wants, so the stroke covers roughly 29 to 33. With `StrokeWidth` at 12 the pen is 12 wide and covers about 25 to 37, still inside the cell's 20 to 42. With `StrokeWidth` at 40 an uncapped pen would reach from about 11 to 51, well into the neighboring rows, whereas the cap makes it 22 wide and it fills the height from 20 to 42. The horizontal ends at Left + 10 and Right - 10 stay as that comment describes them.

Tests should pin down that a new column reports 4, that 1 is accepted while 0 and -1 throw and leave the old value in place, and that a clone of a column set to 12 reports 12. Painting into a bitmap can check the rest: the default thickness in an ordinary row, a thicker stroke after the property changes, and a value above the row height that leaves the pixels of the adjacent rows untouched.

@@ -3,8 +3,10 @@
  * instead of text. The column hands a DataGridViewColorCell to its base constructor as the cell
  * template, so every cell in the column is that type. The cell's Paint override draws the
  * background, the stroke and the border itself, each only when the grid asks for that paint part.
+ * StrokeWidth on the column sets how thick the stroke is, 4 pixels unless it is changed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -12,6 +14,41 @@
 {
     public class DataGridColorViewColumn : DataGridViewColumn
     {
+        internal const int DefaultStrokeWidth = 4;
+
+        private int strokeWidth = DefaultStrokeWidth;
+
+        /// <summary>
+        /// Thickness of the color stroke in pixels, at least 1. A cell that is lower than this
+        /// draws the stroke only as thick as the cell is high.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultStrokeWidth)]
+        public int StrokeWidth
+        {
+            get { return strokeWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StrokeWidth must be at least 1.");
+                }
+                strokeWidth = value;
+                if (DataGridView != null)
+                {
+                    DataGridView.InvalidateColumn(Index);
+                }
+            }
+        }
+
+        public override object Clone()
+        {
+            // The base class copies only its own properties, so the stroke width is added here.
+            var copy = (DataGridColorViewColumn)base.Clone();
+            copy.strokeWidth = strokeWidth;
+            return copy;
+        }
+
         public DataGridColorViewColumn() : base(new DataGridViewColorCell())
         {
 
@@ -52,7 +89,12 @@
             {
                 // Only a boxed Color is drawn. A null or a value of another type draws no
                 // stroke.
-                using (System.Drawing.Pen penColor = new Pen((Color)value, 4))
+                var colorColumn = OwningColumn as DataGridColorViewColumn;
+                var strokeWidth = colorColumn != null ? colorColumn.StrokeWidth : DataGridColorViewColumn.DefaultStrokeWidth;
+
+                // Capped at the cell height, so a thick stroke does not run into the rows
+                // above and below.
+                using (System.Drawing.Pen penColor = new Pen((Color)value, Math.Min(strokeWidth, cellBounds.Height)))
                 {
                     // For example, cellBounds Y 20 and Height 22 give center 31, and the stroke
                     // runs from Left + 10 to Right - 10 on that row.
